When the view is maximized and the code listening through maximizeDelegate throws, the details pane stays collapsed although the surrounding window never followed, and the exception escapes from the click or from ShowGeomControls. The dimensions checkbox has the same weakness: if the geometry control rejects the value, the tick no longer matches the drawing.

A failed maximize should be undone and listeners told false. A failed restore should still leave the details pane showing. A failed dimensions change should put the checkbox back. Each time the user should get one readable error message, and the exception should go no further.

The size button handler flips m_maximized first, then collapses or expands Panel2, changes the image and the tooltips, and only at the very end calls maximizeDelegate. Nothing around that sequence catches anything. The order is fine when every step works, but the step most likely to fail is the last one, because it runs code that belongs to whoever hosts this view.

Take a click while m_maximized is false, with a listener that throws on true. Under the present lines the flag becomes true, Panel2 is collapsed, the tooltips are swapped, and then the exception leaves the handler. The view believes it is maximized and the host has not finished following. The next click sends false to a host that may never have completed its half of the true. The user sees either a generic unhandled-exception dialog or nothing that explains the odd layout.

ShowGeomControls runs the same handler when the panel is hidden while maximized. The geometry control holds a delegate of type CProductView.DShowGeomControls, so the call probably originates there. A failing listener therefore throws into the geometry control's code, which has no part in the maximize feature and can hardly do anything sensible with the exception.

The dimensions checkbox has a smaller version of the problem. The handler copies m_chkDim.Checked into dimValuesForSolid, and by then the tick has already changed on screen. If the property setter throws, the tick claims one thing and the geometry control may well be showing another, and nothing puts them back in step.

For maximizing I want a failure to leave the view as it was before the click. The simplest way is to split the handler by responsibility: applyMaximized puts the flag, pane, image and tooltips into a given state, notifyMaximized passes that state on, and setMaximized runs the two inside a try. If something throws and the view is still maximized, undoMaximize applies false and notifies again.

Telling listeners false during the undo is deliberate. A host that got halfway through its own maximize, say by hiding a toolbar before throwing, gets a chance to tidy up. If several listeners are combined in the delegate, those ahead of the failing one have already acted on true, and the second call reaches them first, so they are brought back as well. It also fits the documented contract that every toggle is reported with the new state, since the undo is itself a toggle. A listener that throws on true must now expect that second call, so the comment on maximizeDelegate has to say so.

A failed restore must not be treated the same way. Undoing it would collapse Panel2 again, and when the restore comes from ShowGeomControls(false) the button panel has just been made invisible. The user would be left with no details pane and no button to bring it back. So the rule is not symmetric: whatever fails, the view aims to end with the details pane showing. Testing m_maximized in the catch block gives exactly that, because after a restore the flag is already false and no undo runs. It also avoids a pointless second notification if a listener has already restored the view from inside its own call before throwing.

With the same example under the new lines, the click calls setMaximized(true). The state is applied, the listener throws, m_maximized is true, so false is applied and the listener hears false. The pane is back, the Maximize tooltip is active again, and a message says that the view could not be maximized, followed by the exception's own text. The next click starts from a clean state and tries true again.

The undo can fail too, most obviously when the same listener throws on false. I drop that second exception, because the first one describes the cause and two boxes in a row would only confuse. Since applyMaximized sets the flag and the pane before the image and the tooltips, those two are already right by the time a listener is called or an image is loaded.

An alternative is to notify the host before touching the layout, so that there is nothing to undo. I reject it because maximizeDelegate is documented as being called after the toggle, and a host may read the layout or resize itself on that basis. Rolling back and rethrowing is the other candidate, but it still pushes the exception into the geometry control and gives the user no better explanation.

For the checkbox, the catch block flips Checked back. onDimCheckedChange is probably wired to the checkbox's change event, so this runs the handler again and hands the old value to the geometry control. That is useful, because a setter that stores the value and then fails while redrawing would otherwise keep the new one. It is also a trap: if the old value is rejected as well, a naive handler would flip the tick back and forth without end. The m_revertingDim flag makes the nested failure return quietly. For example, ticking the box when the setter always throws currently leaves it ticked with an escaping exception; under the new lines true fails, the box goes back to unticked, false fails silently, and one message appears.

The message itself goes through one small helper, reportFailure, which names the action first and the exception text after a blank line. MessageBox comes from Windows Forms, which the file already uses, and m_splitMain serves as the owner so the box sits over the right window. The helper has to run after the state has settled, because a modal box keeps processing events and a half-finished layout could be repainted or clicked behind it. Both callers respect that order.

Catching Exception is broad, and the stack trace is no longer passed on to any application-wide handler. I accept that here because the listener and the setter are foreign code whose failure types this view cannot know, and the user still gets the message. When nothing throws, the listener receives the same value at the same point as today, and no message appears.

A test should attach a listener that records its arguments and throws on true, click once, and expect true then false with Panel2Collapsed false. A second should maximize successfully, make the listener throw on false, call ShowGeomControls(false), and expect the pane to be showing and no exception to come out. A third should cover a rejected dimensions value, checking that the tick returns and that the handler does not loop. The message box is modal, so automated tests need some way to dismiss it; otherwise these are quick manual checks.

@@ -3,7 +3,8 @@
  * in the first split pane and a property grid tab in the second. The size button collapses or
  * restores the second pane and reports the new state through maximizeDelegate. The geometry
  * control shows or hides the button panel through ShowGeomControls, and its view-mode event
- * decides whether the dimensions checkbox appears.
+ * decides whether the dimensions checkbox appears. A maximize or dimensions change that fails is
+ * undone, and the user is told about it in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -23,15 +24,21 @@
     public delegate void DMaximizeRequest(bool pMaximizing);
     /// <summary>
     /// Called after every toggle with the new state: true means the details pane has just been
-    /// collapsed.
+    /// collapsed. If it throws on true, the pane is brought back and it is called again with false.
+    /// Its exceptions are shown to the user and go no further.
     /// </summary>
     public DMaximizeRequest maximizeDelegate {get; set;}
 
     /// <summary>
-    /// True while Panel2 is collapsed. Only onMinimizeClick flips it, so the button image, both
+    /// True while Panel2 is collapsed. Only applyMaximized sets it, so the button image, both
     /// tooltips and the pane state always change together.
     /// </summary>
     bool m_maximized = false;
+
+    /// <summary>
+    /// True while onDimCheckedChange is putting the checkbox back after a failure.
+    /// </summary>
+    bool m_revertingDim = false;
 
     public delegate void DShowGeomControls(bool pShow);
 
@@ -75,7 +82,8 @@
     { 
       m_btnsPnl.Visible = pShow;
 
-      if (!pShow && m_maximized) onMinimizeClick(this, null);
+      // setMaximized reports its own failures, so none of them reach the geometry control.
+      if (!pShow && m_maximized) setMaximized(false);
     }
 
     #region TabControl Event methods
@@ -97,11 +105,21 @@
 
     /// <summary>
     /// Each call inverts the state. For example, the first click collapses Panel2 and switches to
-    /// the Minimize image and tooltip, and the second click undoes both.
+    /// the Minimize image and tooltip, and the second click undoes both. A click that fails to
+    /// maximize leaves the view unmaximized.
     /// </summary>
     private void onMinimizeClick(object sender, EventArgs e)
     {
-      m_maximized = !m_maximized;
+      setMaximized(!m_maximized);
+    }
+
+    /// <summary>
+    /// Puts the view into the given state without reporting it. The flag and the pane come first,
+    /// so they are already right if a later step fails.
+    /// </summary>
+    private void applyMaximized(bool pMaximized)
+    {
+      m_maximized = pMaximized;
       m_splitMain.Panel2Collapsed = m_maximized;
 
       if (m_maximized)
@@ -111,7 +129,40 @@
 
       minimizeTip.Active = m_maximized;
       maximizeTip.Active = !m_maximized;
-
+    }
+
+    /// <summary>
+    /// Changes the state and reports it. After a failure the details pane is showing: a maximize is
+    /// undone, but a restore is kept, because undoing it could leave Panel2 collapsed while the
+    /// button panel is hidden.
+    /// </summary>
+    private void setMaximized(bool pMaximized)
+    {
+      try {
+        applyMaximized(pMaximized);
+        notifyMaximized();
+      } catch (Exception ex) {
+        if (m_maximized) undoMaximize();
+
+        reportFailure(pMaximized ? "The view could not be maximized."
+                                 : "The view could not be fully restored.", ex);
+      }
+    }
+
+    /// <summary>
+    /// A failure in here is dropped, because the user is about to be told about the first one.
+    /// </summary>
+    private void undoMaximize()
+    {
+      try {
+        applyMaximized(false);
+        notifyMaximized();
+      } catch (Exception) {
+      }
+    }
+
+    private void notifyMaximized()
+    {
       if (maximizeDelegate != null) {
         maximizeDelegate(m_maximized);
       }
@@ -121,9 +172,26 @@
 
     #region Dimensions methods
 
+    /// <summary>
+    /// If the geometry control rejects the value, the checkbox is put back. That raises this handler
+    /// again, which hands over the old value too. m_revertingDim stops a second failure from
+    /// flipping the checkbox back and forth.
+    /// </summary>
     private void onDimCheckedChange(object sender, EventArgs e)
     {
-      m_GeometryControl.dimValuesForSolid = m_chkDim.Checked;
+      try {
+        m_GeometryControl.dimValuesForSolid = m_chkDim.Checked;
+      } catch (Exception ex) {
+        if (m_revertingDim) return;
+
+        m_revertingDim = true;
+        try {
+          m_chkDim.Checked = !m_chkDim.Checked;
+        } finally {
+          m_revertingDim = false;
+        }
+        reportFailure("The dimensions setting could not be changed.", ex);
+      }
     }
 
     /// <summary>
@@ -144,5 +212,19 @@
 
     #endregion
 
+    #region Error reporting
+
+    /// <summary>
+    /// Tells the user which action failed and why. Call it only once the view has settled, because
+    /// events are still processed while the message box is open.
+    /// </summary>
+    private void reportFailure(string pWhat, Exception pError)
+    {
+      string text = pWhat + Environment.NewLine + Environment.NewLine + pError.Message;
+      MessageBox.Show(m_splitMain, text, "Product view", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    #endregion
+
   }
 }
